In the battle log, raids inside one day bar always sit the same distance apart. Two raids ten minutes apart look exactly like two raids ten hours apart, so a player cannot see when a day was busy and when it was quiet. We want an option on the bar to widen the space between neighbouring raids according to the time between their ends, with a configurable number of pixels per hour and a configurable upper limit. It should be off by default, so existing prefabs keep today's layout. The first raid after the day label keeps its normal spacing.

The layout loop walks one day's raids from the oldest to the newest and, before placing each item, advances barWidth by Spacing. Spacing is a single public int, 10 by default, so every gap in the bar is identical. The end time of each raid is known, because GetItems turns RaidTargetEndTime into a DateTime to decide which day a raid belongs to. Once the raid has passed that filter, however, the time plays no part in the distance between items.

That is the gap I want to close. The bar reads from left to right as a timeline, oldest to newest, but only the order carries meaning. A cluster of attacks within an hour and a handful of attacks spread over a whole day produce the same picture. The information is already in the data, so the bar can show it without asking the server or the slider for anything new.

Take the numbers the loop's own comment uses: a label ending at 100, Spacing 10 and two items 60 wide. Today they sit at 110 and 180 and the run ends at 240, whatever the times are. Suppose the raids end at 09:00 and 12:00 and the option is set to 8 pixels per hour. Three hours give 24 extra pixels, so the gap becomes 34, the items sit at 110 and 204, and the run ends at 264.

A limit is needed for the opposite case. With raids ending at 06:00 and 22:00, sixteen hours at 8 pixels would give 128 extra pixels, which is mostly empty bar to scroll through. With a limit of 80 the gap is 90, so the second item lands at 260 and the run ends at 320. GetItems keeps only raids with the same whole-day age, so neighbours in one bar are less than a day apart and even an uncapped gap would be finite. I still want the limit to be a designer's choice, not an accident of the scale.

The simplest alternative would be to place items at an absolute position for their time of day. I reject that because items have their own widths, and two raids a few minutes apart would then overlap. Treating time as something added on top of Spacing keeps Spacing as a guaranteed minimum. The loop stays a running sum, and only the amount it advances by changes.

Another possibility is to let BattleLogSlider decide the gaps. That is the wrong owner. The slider hands over the raids and the day, then advances its own offset by the bar's Width minus its overflow. It does not position individual items, and the bar is where Spacing already lives. Because the extra pixels go into the same barWidth the loop accumulates, the wider run should carry through to the bar's width, and the next bar should move along with it.

The option has to be off unless someone asks for it. A new public field on a MonoBehaviour takes its initial value on prefabs that were saved before the field existed, so PixelsPerHour starts at 0. GetItemGap then returns plain Spacing before it looks at any time. With that value the sum gets the same number it gets today for every item. MaxTimeGap can safely start at 80, since it is only read once the scale is above 0.

The index direction deserves care. The list is newest first and the loop counts down, so the raid drawn to the left of index i is the one at i + 1, not i - 1. The oldest raid, at the last index, has no neighbour in this bar and must not read past the end of the list. It keeps Spacing after the day label, which also means that a day with a single raid looks the same whether the option is on or off. I do not try to express the time across midnight, because that space lies between two bars and belongs to the slider.

Order and equality are the remaining edge cases. Two raids may end at the same moment, and the newest-first order is something the bar relies on but does not enforce. If a newer raid came after an older one in the list, the difference would be negative and would pull one item over the other. Any difference of zero or less therefore adds nothing, and the gap falls back to Spacing. A negative limit typed into the inspector is treated as zero for the same reason.

For the conversion to pixels I round instead of truncating. TotalHours is a double, and a value a hair below a whole number would otherwise lose a pixel for no visible reason. The comparison with the limit happens before the conversion to int, so an absurd scale cannot overflow on its way to being capped.

The gap needs the same end time that GetItems computes, and a second copy of the millisecond-to-tick expression could drift from the first. I move that expression into one small private helper and have GetItems call it. The arithmetic is identical, so the bucketing by day gives the same result as before. The loop's comment, which says each item advances by Spacing, also has to be corrected, with its worked example tied to the option being off.

A test should pin the disabled case first: with a scale of 0, GetItemGap returns Spacing for every index regardless of the times. With a scale of 8 and a limit of 80, it should return 34 for three hours, 90 for sixteen hours, and 10 for the oldest raid, for equal end times and for a reversed pair. I also want to check by eye how the slider's scrolling and edge scaling look with wider gaps. They probably work from item positions, but that still has to be confirmed before a prefab turns the option on.

@@ -2,9 +2,9 @@
  * Builds one day bar of the battle log and the raid items inside it. SetValues picks one of three
  * layouts: null data makes a filler of the forced width, an empty list shows a no-events label,
  * and otherwise the bar labels the day, keeps that day's raids through GetItems and lays out their
- * items. BattleLogSlider reads the resulting Width to place the next bar, and SetCollider sizes
- * the bar's hit box to it. Items get their edge scaling through GetItemScale, which defers to the
- * owning slider.
+ * items, spread by the time between the raids if PixelsPerHour is set. BattleLogSlider reads the
+ * resulting Width to place the next bar, and SetCollider sizes the bar's hit box to it. Items get
+ * their edge scaling through GetItemScale, which defers to the owning slider.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +19,12 @@
 	public GameObject SliderItemPrefab;
 	public int RightPadding = 15;
 	public int Spacing = 10;
+	// Extra pixels between neighbouring raids for every hour between their end times, added on top
+	// of Spacing. 0 turns this off and leaves every gap at Spacing.
+	public int PixelsPerHour = 0;
+	// Upper limit in pixels for that extra gap, so a quiet stretch of the day does not become a
+	// long empty piece of bar. Only read when PixelsPerHour is above 0.
+	public int MaxTimeGap = 80;
 	public float itemYOffset = 40;
 	public int Width {
 		get;
@@ -85,16 +91,18 @@
 			int barWidth = (int)Time.transform.localPosition.x + (int)Time.printedSize.x;
 			int lastItemWidth = 0;
 			// Items go from the oldest (last in the newest-first list) at the left to the newest
-			// at the right. Each advances by Spacing and then by its own width: with the label
-			// ending at 100, Spacing 10 and 60-wide items, they sit at 110 and 180 and the run
-			// ends at 230.
+			// at the right. Each advances by its gap from GetItemGap and then by its own width.
+			// With PixelsPerHour 0 the gap is always Spacing: with the label ending at 100,
+			// Spacing 10 and 60-wide items, they sit at 110 and 180 and the run ends at 230.
+			// With PixelsPerHour 8 and three hours between the two raids, the second gap grows
+			// by 24, so they sit at 110 and 204 and the run ends at 264.
 			for(int i = items.Count - 1; i >= 0; i--)
 			{
 				GameObject newCell = Helpers.InstantiateToParent (SliderItemPrefab, ScrollView.gameObject);
 				newCell.name = "i " + i;
 				BattleLogItem item = newCell.GetComponent<BattleLogItem> ();
 				item.SetValues (items[i], view, SliderItemPrefab, this);
-				barWidth += Spacing;
+				barWidth += this.GetItemGap (items, i);
 				//position
 				Vector3 tmpposition = newCell.transform.localPosition;
 				tmpposition.y = this.itemYOffset;
@@ -147,7 +155,7 @@
 	{
 		List<RaidResultData> filter = new List<RaidResultData>();
 		for (int i = 0; i < data.Count; i++) {
-			DateTime raidEndTime = new DateTime(data[i].RaidTargetEndTime * TimeSpan.TicksPerMillisecond);
+			DateTime raidEndTime = GetRaidEndTime(data[i]);
 			TimeSpan ts = currentDay - raidEndTime;
 			int curday = Mathf.FloorToInt((float)ts.TotalDays);
 			if (curday == day)
@@ -157,6 +165,46 @@
 				
 		}
 		return filter;
+	}
+
+	/// <summary>
+	/// Pixels to leave in front of the raid at index. raids is one day's list, newest first, so the
+	/// raid drawn to the left of index is the one at index + 1. The oldest raid follows the day
+	/// label and always keeps plain Spacing.
+	/// </summary>
+	/// <param name="raids">Raids of one day, newest first.</param>
+	/// <param name="index">Index of the raid that is about to be placed.</param>
+	public int GetItemGap (List<RaidResultData> raids, int index)
+	{
+		if (PixelsPerHour <= 0 || index >= raids.Count - 1) {
+			return Spacing;
+		}
+		TimeSpan between = GetRaidEndTime(raids[index]) - GetRaidEndTime(raids[index + 1]);
+		return Spacing + GetTimeGap(between);
+	}
+
+	/// <summary>
+	/// Converts the time between two raids to extra pixels, at most MaxTimeGap.
+	/// </summary>
+	private int GetTimeGap (TimeSpan between)
+	{
+		// Raids that end together or come out of order must not be pulled over each other.
+		if (between <= TimeSpan.Zero) {
+			return 0;
+		}
+		double gap = between.TotalHours * PixelsPerHour;
+		if (gap > MaxTimeGap) {
+			return Mathf.Max(0, MaxTimeGap);
+		}
+		return Mathf.RoundToInt((float)gap);
+	}
+
+	/// <summary>
+	/// End time of a raid; RaidTargetEndTime is in milliseconds.
+	/// </summary>
+	private static DateTime GetRaidEndTime (RaidResultData raid)
+	{
+		return new DateTime(raid.RaidTargetEndTime * TimeSpan.TicksPerMillisecond);
 	}
 
 	/// <summary>
